The restart tests only ever start from an empty save and always use exactly 100 seconds offline. Nothing checks that money, gems, car levels, unlocks, part levels or finished guidance come back after quitting. Because money starts at zero, nothing would notice if the offline cash replaced the saved money instead of adding to it. Please extend the economy tests so that restarts are checked with saved progress in place and with a longer offline time. Restore bugs are easy to miss by hand and would silently wipe a player's progress.

Today the only way these tests look at a second session is Restart100sLater. It quits through UnityHost, opens the prefs JSON, parses the save held as a string at index 1 of the GameSave entry, moves quitTime back by 100, writes the save back and starts again on the same file. It then asserts that timeD_value lies between 100 and 101. Two tests use it, OfflineCashIsOfferedOnRestart and GuidanceWaitsForTheOfflineCash. Both start from a fresh save with nothing bought, no gems and zero money.

That leaves a real hole. OfflineCashIsOfferedOnRestart asserts that money equals 250 times timeD_value, doubled for the x2 button, after gathering. With money at zero before the quit, that holds whether the game adds the offline cash to the loaded money or overwrites money with it. It would also hold if the save lost its money field entirely. The same goes for gems, car levels, the unlock of the next car, part levels and the finished-guidance state. No test quits with any of these set and looks at them again. For an idle game, the restart is the moment most likely to lose progress, so this is where I want coverage.

The offline duration is also pinned at 100 in the helper. Every restart assertion therefore runs on the same short gap, and a payout that only works for one scale of time would never show. I want the helper to take the number of seconds. Restart100sLater stays as a thin wrapper that passes 100, so its existing callers read the same. The new RestartLater rewrites quitTime minus the given seconds and asserts timeD_value between seconds and seconds plus one. That keeps the one extra second of slack the current comment explains for the real clock. I take an int because the existing InRange call already mixes timeD_value with int literals, and the quitTime arithmetic is already done as a long. Both comments in the helper have to say "the given seconds" instead of 100, and the file header has to name the new helper.

Several of the new tests gather the idle cash and then reason about what it paid. Repeating the tap and the 250-per-second arithmetic each time would be noisy. So I add a small GatherIdle helper. It records money, checks the popup says "Gather your Idle cash!", taps Button_Gather, asserts the gather popup is gone, asserts the difference is 250 times timeD_value, and returns that difference. Returning the paid amount lets each caller add it to whatever it saved before quitting. That is exactly the check the current tests cannot make. GuidanceWaitsForTheOfflineCash can use it too, asserting that money equals the returned amount. That keeps its current meaning, money going from zero to the idle pay, and adds the check that the popup closes.

OfflineCashIsOfferedOnRestart becomes a theory over both the x2 flag and the seconds, with 100 and 1000 for each button. At 100 seconds the expected amounts stay 25000 and 50000 as the comment says now. At 1000 seconds the plain button should pay 250000 and the double button 500000, with money and experience both equal to that. The computation already goes through timeD_value, so the assertion lines need no change. Only the attributes, the signature, the restart call and the comment do. The old two cases remain among the four.

The first new test targets the overwrite question directly. It boots, sets 5000 through Cash so listeners hear about it, sets 30 gems and restarts after 100 seconds. Before gathering, money must read 5000, gems 30 and the gem label "30". After GatherIdle, money must be 5000 plus the paid amount. With timeD_value at 100 that is 30000. Under an overwriting load it would be 25000, and the current test could not tell these apart. Experience must equal the paid amount alone, because Cash never touches experience. This mirrors the existing assertion that experience equals money after an offline gather from zero.

The second covers cars. It repeats the start of CarListUnlocksGreysAndRepeatsWhileHeld: 50000 in cash, then a tap on car 1's row, which the existing test shows sets its level to 1 and unlocks car 2. I remember the money left over, restart and check level 1, the unlock and the leftover money before gathering. After GatherIdle I check the leftover plus the paid amount, and the "Hatchback Lv.1" label. I deliberately do not assert on the AndroidActivity unlock log after restart. Whether that call list is reset between starts is probably a harness detail, and the test would end up pinning that rather than the save.

The third covers parts and the saws. PartsChangeTheSawPlates holds a loop over both sides that checks AddJourney 0.12, radius 0.91, seven active teeth on that radius and a tooth scale of 0.21, followed by the "0.12 r/s" label. The restart test needs exactly those checks again, so I lift them into a static SawPlatesMatchFourParts helper and call it from both tests. The original test keeps its assertions in the same order. Its comment about what ten million buys stays true, since the helper's comment states the same figures.

In the restart version I do not want to assume the starting part level, so I capture the first four part levels with Enumerable.Range and Select before quitting. I compare each one after the start. Using var keeps this independent of the exact type of _mLevel. After gathering, I tap the Parts tab before calling the helper. The default page after a start is probably not Parts, and the label check reads the Parts row. The rotation check at the end of the original test stays only there, because the speed is already covered by AddJourney.

The fourth covers guidance. NewPlayerIsGuidedThroughTheFirstGather shows the guided path: a crush at 4 seconds, the guide button, then the gather button, after which IsinGuidance is false and money is 1000. GuidanceWaitsForTheOfflineCash shows that an unfinished tutorial brings the guide back 4.2 seconds after the offline gather. So the counterpart is missing. I finish the tutorial, restart after 100 seconds and check that IsinGuidance is still false. Then I run 4.5 seconds as the other test does, check no guide shows, gather and expect 1000 plus the paid amount. After another 4.2 seconds, neither the guide nor a gather popup may be active. I quit right after the guided gather, because the tap's 0.2-second run is far short of the 4-second crush, so uncollected crush money does not muddy the count.

Some things I leave alone. Boot still switches guidance off only for the first session, and the restart helper does not touch IsinGuidance. GuidanceWaitsForTheOfflineCash depends on the unfinished tutorial carrying over, so forcing it off there would change that test. I also leave out buff durations and the fast cash cooldown across a restart. Whether they tick down while offline is a design question these tests have not stated anywhere, and asserting either way would invent behaviour rather than check it.

Edge cases worth naming: the one-second slack in RestartLater means paid amounts can be 250 higher than the round figure. That is why every new check uses the value GatherIdle returns rather than a literal. The gem label assertion relies on the label being drawn from the loaded count on start. That is probably how the main view initialises, and it is exactly the kind of restore bug this is meant to catch. The part-level capture happens after the four taps, so it records the bought levels and not the defaults.

Taken together, the restart path is now checked with non-zero saved state in each area the economy touches. The gap is varied across two orders of magnitude, and no existing assertion is dropped or weakened. The checks that move are the saw plate ones, which now live in a shared helper with identical tolerances, and the idle gather check of GuidanceWaitsForTheOfflineCash, which now runs inside GatherIdle.

@@ -1,9 +1,11 @@
 /*
  * Drives the economy through the UI, with taps, holds and elapsed time sent through UnityHost, and
  * checks the GameDataUtils statics and the texts UnityHost reports. Boot starts a game on a new
- * prefs file with guidance off. Cash sets money and raises the money event. Restart100sLater
- * rewrites the saved quit time so the next start sees 100 seconds offline. Most tests open a page,
- * tap a row built by Row, and compare money, gems, buff state or labels. At the rates asserted
+ * prefs file with guidance off. Cash sets money and raises the money event. RestartLater rewrites
+ * the saved quit time so the next start sees a given number of seconds offline, Restart100sLater
+ * uses 100, and GatherIdle collects the offline cash that start offers. Most tests open a page,
+ * tap a row built by Row, and compare money, gems, buff state or labels. The restart tests also
+ * check that saved money, gems, levels, parts and guidance come back. At the rates asserted
  * here, idle income is 250 per second, and one crush or tap pays 1000 before multipliers.
  */
 using System.IO;
@@ -65,34 +67,72 @@
         return GameDataUtils._collectMoney - before;
     }
 
-    static void Restart100sLater(string prefs)
+    static void Restart100sLater(string prefs) => RestartLater(prefs, 100);
+
+    static void RestartLater(string prefs, int seconds)
     {
         UnityHost.Quit();
         // The prefs file is JSON whose GameSave entry keeps the save as a JSON string at index 1.
-        // The save is parsed, its quitTime is moved back by 100, and the save is stored back as a
-        // string.
+        // The save is parsed, its quitTime is moved back by the given seconds, and the save is
+        // stored back as a string.
         JsonNode file = JsonNode.Parse(File.ReadAllText(prefs)), save = JsonNode.Parse((string)file["GameSave"][1]);
-        save["quitTime"] = (long)save["quitTime"] - 100;
+        save["quitTime"] = (long)save["quitTime"] - seconds;
         file["GameSave"][1] = save.ToJsonString();
         File.WriteAllText(prefs, file.ToJsonString());
         Harness.Start(prefs);
-        // Offline time must come out as 100 seconds, with one extra second allowed for the real
-        // clock.
-        Assert.InRange(GameDataUtils.timeD_value, 100, 101);
-    }
-
-    [Theory, InlineData(false), InlineData(true)]
-    public void OfflineCashIsOfferedOnRestart(bool x2)
-    {
-        Restart100sLater(Boot());
+        // Offline time must come out as the given seconds, with one extra second allowed for the
+        // real clock.
+        Assert.InRange(GameDataUtils.timeD_value, seconds, seconds + 1);
+    }
+
+    static BigInteger GatherIdle()
+    {
+        // Taps the plain gather button of the offline popup and returns what it added to money,
+        // which must be 250 for each second offline. The popup must close afterwards.
+        BigInteger before = GameDataUtils._currentMoney;
+        Assert.Equal("Gather your Idle cash!", Txt(G + "Text"));
+        Tap(G + "Button_Gather");
+        Assert.False(Active("UIRoot/UIGather"));
+        BigInteger paid = GameDataUtils._currentMoney - before;
+        Assert.Equal(250 * GameDataUtils.timeD_value, paid);
+        return paid;
+    }
+
+    [Theory]
+    [InlineData(false, 100)]
+    [InlineData(true, 100)]
+    [InlineData(false, 1000)]
+    [InlineData(true, 1000)]
+    public void OfflineCashIsOfferedOnRestart(bool x2, int seconds)
+    {
+        RestartLater(Boot(), seconds);
         // Offline income is 250 per second, doubled by the x2 button, so 100 seconds give 25000 or
-        // 50000. The same amount is added to both money and experience.
+        // 50000 and 1000 seconds give 250000 or 500000. The same amount is added to both money
+        // and experience.
         BigInteger money = 250 * GameDataUtils.timeD_value * (x2 ? 2 : 1);
         Assert.Equal("Gather your Idle cash!", Txt(G + "Text"));
         Tap(G + (x2 ? "Button_Double" : "Button_Gather"));
         Assert.Equal(money, GameDataUtils._currentMoney);
         Assert.Equal(money, GameDataUtils._currentExp);
         Assert.False(Active("UIRoot/UIGather"));
+    }
+
+    [Fact]
+    public void OfflineCashIsAddedToSavedMoneyAndGems()
+    {
+        string prefs = Boot();
+        // Money and gems held at quit come back on the next start before anything is gathered.
+        // The offline cash is then added on top of the saved 5000 instead of replacing it, and
+        // experience rises by the offline cash alone.
+        Cash(5000);
+        GameDataUtils._currentDiamond = 30;
+        Restart100sLater(prefs);
+        Assert.Equal(5000, GameDataUtils._currentMoney);
+        Assert.Equal(30, GameDataUtils._currentDiamond);
+        Assert.Equal("30", Txt("UIRoot/UIMain/Gem/Text"));
+        BigInteger paid = GatherIdle();
+        Assert.Equal(5000 + paid, GameDataUtils._currentMoney);
+        Assert.Equal(paid, GameDataUtils._currentExp);
     }
 
     [Fact]
@@ -271,6 +311,24 @@
         Assert.False(Enabled(Row("Cars", 0)));
     }
 
+    [Fact]
+    public void CarProgressSurvivesRestart()
+    {
+        string prefs = Boot();
+        Cash(50000);
+        // Car 1 bought at level 1 and car 2 unlocked before quitting come back the same on the
+        // next start, with the car label and the money left over.
+        Tap(Row("Cars", 1));
+        BigInteger left = GameDataUtils._currentMoney;
+        Restart100sLater(prefs);
+        Assert.Equal(1, GameDataUtils._currentBallDatas[1]._mLevel);
+        Assert.True(GameDataUtils._currentBallDatas[2].isUnlock);
+        Assert.Equal(left, GameDataUtils._currentMoney);
+        BigInteger paid = GatherIdle();
+        Assert.Equal(left + paid, GameDataUtils._currentMoney);
+        Assert.Equal("Hatchback Lv.1", Txt("UIRoot/UIMain/Pages/Cars/Content/Item1/Lebel"));
+    }
+
     [Theory]
     [InlineData("Cars", 0, 48, 50, "4.7K")]
     [InlineData("Parts", 3, 5, 7, "MAX")]
@@ -316,15 +374,11 @@
         Assert.Equal(level == 10 && button != "CloseButton", Active("UIRoot/UILevelUpgrade"));
     }
 
-    [Fact]
-    public void PartsChangeTheSawPlates()
-    {
-        Boot();
-        Tap("UIRoot/UIMain/Tabs/Parts");
-        Cash(10000000);
-        // Ten million buys one level of each of the first four parts. Both saws then have
-        // AddJourney 0.12 and radius 0.91, with seven active teeth on that radius at scale 0.21.
-        for (int i = 0; i < 4; i++) Tap(Row("Parts", i));
+    static void SawPlatesMatchFourParts()
+    {
+        // After one level of each of the first four parts, both saws have AddJourney 0.12 and
+        // radius 0.91, with seven active teeth on that radius at scale 0.21, and the first part's
+        // row reads "0.12 r/s".
         foreach (string side in new[] { "L", "R" })
         {
             SawPlate saw = Get<SawPlate>("Map/DPlateing/SawPlate" + side);
@@ -336,12 +390,41 @@
             Assert.All(teeth, t => Assert.Equal(0.21f, t.localScale.x, 4));
         }
         Assert.Equal("0.12 r/s", Txt("UIRoot/UIMain/Pages/Parts/Content/Item0/LebelScend"));
+    }
+
+    [Fact]
+    public void PartsChangeTheSawPlates()
+    {
+        Boot();
+        Tap("UIRoot/UIMain/Tabs/Parts");
+        Cash(10000000);
+        // Ten million buys one level of each of the first four parts. Both saws then have
+        // AddJourney 0.12 and radius 0.91, with seven active teeth on that radius at scale 0.21.
+        for (int i = 0; i < 4; i++) Tap(Row("Parts", i));
+        SawPlatesMatchFourParts();
         Transform right = UnityHost.Find("Map/DPlateing/SawPlateR").transform;
         float z = right.localEulerAngles.z;
         UnityHost.Run(0.25f);
         // The angle change is brought into 0 to 360 before comparing, so wrapping past 360 does
         // not matter; 0.25 seconds must turn the right saw 108 degrees.
         Assert.Equal(108f, ((right.localEulerAngles.z - z) % 360f + 360f) % 360f, 1);
+    }
+
+    [Fact]
+    public void PartLevelsRebuildTheSawPlatesOnRestart()
+    {
+        string prefs = Boot();
+        Tap("UIRoot/UIMain/Tabs/Parts");
+        Cash(10000000);
+        // The four part levels bought before quitting are loaded on the next start, and the saws
+        // are built from them again, with the same speed, radius and teeth as before the restart.
+        for (int i = 0; i < 4; i++) Tap(Row("Parts", i));
+        var levels = Enumerable.Range(0, 4).Select(i => GameDataUtils._currentPartDatas[i]._mLevel).ToArray();
+        Restart100sLater(prefs);
+        for (int i = 0; i < 4; i++) Assert.Equal(levels[i], GameDataUtils._currentPartDatas[i]._mLevel);
+        GatherIdle();
+        Tap("UIRoot/UIMain/Tabs/Parts");
+        SawPlatesMatchFourParts();
     }
 
     [Fact]
@@ -368,6 +451,27 @@
     }
 
     [Fact]
+    public void FinishedGuidanceStaysOffAfterRestart()
+    {
+        // A player who finished the guided gather sees only the offline cash on the next start:
+        // no guide appears with the popup or after gathering, and later crushes open no popup.
+        string prefs = Harness.Start();
+        UnityHost.Run(4f);
+        Tap("UIRoot/GuidanceUIController/Button");
+        Tap(G + "Button_Gather");
+        Assert.False(GameDataUtils.IsinGuidance);
+        Restart100sLater(prefs);
+        Assert.False(GameDataUtils.IsinGuidance);
+        UnityHost.Run(4.5f);
+        Assert.False(Active("UIRoot/GuidanceUIController"));
+        BigInteger paid = GatherIdle();
+        Assert.Equal(1000 + paid, GameDataUtils._currentMoney);
+        UnityHost.Run(4.2f);
+        Assert.False(Active("UIRoot/GuidanceUIController"));
+        Assert.False(Active("UIRoot/UIGather"));
+    }
+
+    [Fact]
     public void GuidanceWaitsForTheOfflineCash()
     {
         // Offline cash comes first: the gather popup shows the idle text without the guide, and
@@ -376,8 +480,7 @@
         UnityHost.Run(4.5f);
         Assert.Equal("Gather your Idle cash!", Txt(G + "Text"));
         Assert.False(Active("UIRoot/GuidanceUIController"));
-        Tap(G + "Button_Gather");
-        Assert.Equal(250 * GameDataUtils.timeD_value, GameDataUtils._currentMoney);
+        Assert.Equal(GatherIdle(), GameDataUtils._currentMoney);
         UnityHost.Run(4.2f);
         Assert.True(Active("UIRoot/GuidanceUIController"));
     }
